Code that keeps a reference to the inverse FFT component's input pin has no way to learn that the pin was replaced. Both assigning the property and re-initializing the component dispose the old pin and put a new object in its place, so the held reference silently goes dead. Let interested code be notified once the new pin is in place. Constructing a component must not notify.

InputPin looks like an ordinary property, but its value has a short life. The setter never copies value into the existing pin: it builds a new SinkPin from value, registers it and disposes the previous one. _VCL_InitializeDefaults does much the same in a different order, disposing the old pin and then creating and registering a fresh one. The comment there says that MakeVCLInstance in subclasses runs this method again, so replacement can happen without anyone assigning the property. Whoever stored the earlier pin is left with a disposed object and no signal.

Changing the existing pin in place would avoid the stale reference, but it would alter how pins are built and registered, and I would be relying on SinkPin behaviour that still has to be checked. An event fits the present design better: replacement stays as it is, and the component says when it has happened. I call it InputPinChanged and give it the plain EventHandler type, which matches the usual property-changed convention, so data binding can probably pick it up as well. A protected virtual OnInputPinChanged raises it, so subclasses can react without subscribing to themselves.

Timing matters in both places. In the setter I raise the event last, after OldVal is disposed, so a handler that reads InputPin gets the registered replacement. In _VCL_InitializeDefaults I raise it after registration, but only if a pin existed on entry. Constructors of BasicInverseFourier call an initializer of this name too, and a virtual call during first construction would reach an override in a half-built subclass. Recording whether the field is non-null before DisposeElement runs keeps that first pass silent. On a later pass a subclass probably still has its own initialization to finish after this method returns, so a handler should do little more than pick up the new pin.

Take a component whose pin is A, with client code holding A. Assigning a pin V today leaves InputPin as a new pin B built from V, A disposed, and the client unaware. With the event, the result is the same B and the same disposed A, and the client's handler then runs once and reads B. For a new component the field is null on entry, so HadPin is false and nothing is raised; when the initializer runs again with pin B in the field, HadPin is true and the handler runs once with the fresh pin C already registered.

Assigning InputPin to itself also raises the event, which is right because the setter builds a new object even then. With no subscribers, the pins are created, registered and disposed in the same order as before. Tests should pin down one notification per assignment, the sender being the component, InputPin inside the handler differing from the earlier reference, no call to an OnInputPinChanged override during construction, and one notification when initialization is repeated.

@@ -76,8 +76,31 @@
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( this.InputPin );
 				OldVal.Dispose();
+				OnInputPinChanged( System.EventArgs.Empty );
 			}
 		}
+
+		/// <summary>
+		/// Raised after InputPin has been replaced by a new pin object, either by assignment or by
+		/// a repeated initialization. The earlier pin is already disposed at that point, so any
+		/// stored reference to it must be read again from InputPin.
+		/// </summary>
+		[Category( "OpenWire" )]
+		[Description( "Occurs after the input pin of the component has been replaced by a new pin." )]
+		[Browsable( true )]
+		public event System.EventHandler InputPinChanged;
+
+		/// <summary>
+		/// Raises InputPinChanged. It is not called for the first pin, which is created during
+		/// construction.
+		/// </summary>
+		protected virtual void OnInputPinChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = this.InputPinChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
 		public override void _VCL_RegisterPins()
 		{
 			OpenWire.Proxy.Pin.OWPinRegister( this.InputPin );
@@ -141,11 +164,17 @@
 			// it does not open another.
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
+			// No pin exists yet on the first run, from a constructor, and nothing is replaced then.
+			bool HadPin = ( __m_VCL_InputPin != null );
+
 			// Disposing the old pin first lets this method run again, as MakeVCLInstance in
 			// subclasses does, without leaving the earlier pin alive.
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
 			OpenWire.Proxy.Pin.OWPinRegister( this.InputPin );
+
+			if( HadPin )
+				OnInputPinChanged( System.EventArgs.Empty );
 		}
 
 		~BasicInverseFourierComponent()
